The off-screen guide arrow is always placed exactly on the screen border. Its centre sits on the edge, so half of the arrow and of the gift icon is cut off. Next to a corner, the remaining quarter can be hard to see. There is no way to pull the arrow inward. I want a distance in pixels, settable per guide prefab or from code, that keeps the arrow that far inside every edge. A margin of zero must keep today's placement exactly. Deciding whether a target counts as off screen must not change.

In refreshGuide the arrow position is worked out around the screen centre. x and y are half the screen width and height. dis is the target's projected point relative to the centre. When that point falls outside the screen, the arrow is placed where the direction of dis meets the screen rectangle. Directions within halfScreenAngle of vertical hit the top or bottom edge, so newY becomes y and newX follows from the tangent. The others hit a side edge, so newX becomes x. The result is converted through UICamera.ScreenToWorldPoint after x and y are added back.

Because the rectangle used for placement is the screen itself, the arrow's pivot lands exactly on the border. Any sprite centred on its pivot therefore has half its area off screen. The counter-rotated gift icon has the same problem, since it sits inside the arrow. Nothing in the class offers a way to move the arrow inward, so the only workaround today is to offset the sprite inside the prefab. That shifts the arrow sideways when it rotates, which is wrong.

What I want is an inset rectangle: the screen shrunk by a margin on every side. Placement should run against that rectangle instead of the screen. I add a serialized EdgeMargin in pixels, so it can be tuned on the guide prefab, with a public property so code can set it too. The setter keeps the value non-negative. A negative margin would push the arrow past the border, which is never useful. The default is zero, and with zero every number in the placement maths comes out as it does today. That matters because the manager never sets a margin, and existing prefabs must look the same.

Inside refreshGuide I derive edgeX and edgeY, the half extents of the inset rectangle, as x and y minus the margin. The Inspector can still store a value the setter never saw, and a margin can exceed half the screen on a small window. So I clamp the effective margin again here, between zero and one pixel less than the smaller of x and y. That keeps edgeY at least one pixel whenever the screen is that tall. The division edgeX / edgeY in the angle calculation and the corner angle then stay finite and meaningful. Without the clamp, a margin equal to y makes edgeY zero. A larger margin flips the rectangle inside out and mirrors the arrow.

halfScreenAngle has to follow the inset rectangle, because it decides which edge a direction meets. An inset rectangle has a different aspect ratio from the screen. Reusing atan(x / y) with the shrunk edges would send directions near a corner to the wrong edge, and the other coordinate would overshoot the inset corner. So it becomes atan(edgeX / edgeY). The two placement branches then use edgeY and edgeX where they used y and x. The sign correction below them only flips the sign of angle and flips newX and newY into the quadrant of dis, so it works unchanged on the smaller values. The final ScreenToWorldPoint still adds back the true screen centre, because the inset rectangle shares that centre.

One thing I deliberately leave alone is the test that decides whether an arrow is shown at all. It compares dis with the full x and y. A target whose projection sits inside the margin strip is still on screen and visible, so it must not get an arrow. Switching that test to the inset rectangle would make arrows appear over visible enemies near the border. I only extend the comment above it, to say that the whole screen, not the inset rectangle, is what counts.

Take a 1920x1080 screen, so x is 960 and y is 540, and a target straight above with dis (0, 1000). Today angle is 0, newY is 540 and newX is 0, so the arrow sits on the top border at the centre. With a margin of 40, edgeY is 500, so newY is 500 and the arrow sits 40 pixels below the top edge. The corner angle changes from atan(960/540), about 60.6 degrees, to atan(920/500), about 61.5. Now take a target far to the right with dis (2000, 0). Angle is 90, which is past the corner angle in both cases. Today newX is 960; with the margin it is 920. newY is 960 or 920 divided by tan 90°, which is effectively zero in both cases, as today. With the margin at 0, every value equals the current one.

The existing comments quote the concrete numbers for the corner angle and for the top-centre example. Those would be wrong once a margin applies, so I rewrite them to give both the zero-margin and a 40-pixel case. The file header says the arrow is kept at the screen edge, so I mention the margin there too.

Other designs I considered were separate horizontal and vertical margins, or a margin given as a fraction of the screen. The arrow rotates freely, so the part that sticks out is the same in every direction. A single value is enough. Pixels also match how x, y and dis are already expressed, so I do not mix units. The guide manager probably copies settings onto each pooled guide the way it copies UICamera. It could forward a margin the same way later, but a value on the prefab already serves it without changes there.

A test should pin down that a margin of zero gives the same edge point as before for a target above and for one to the side. A margin of 40 on a 1920x1080 screen should give a point 40 pixels in from the edge for dis (0, 1000) and dis (2000, 0). A negative value assigned through EdgeMargin should read back as zero. A margin larger than half the screen height should still give a finite position on the right side of the centre.

@@ -1,6 +1,7 @@
 /*
- * Keeps an arrow at the screen edge pointing toward a target that is off screen. Setting
- * TargetTransform picks the camera that renders the target's layer. Setting Type shows the enemy
+ * Keeps an arrow at the screen edge, or EdgeMargin pixels inside it, pointing toward a target
+ * that is off screen. Setting TargetTransform picks the camera that renders the target's layer.
+ * Setting Type shows the enemy
  * or gift visuals. refreshGuide, called each frame by the manager, hides the arrow or places and
  * turns it, and needs UICamera already set.
  */
@@ -19,6 +20,22 @@
 	public Transform transformGift;
 	public GameObject gameObjectGiftGuide;
 
+	// Gap in screen pixels kept between the arrow's centre and the screen edge. At zero the arrow
+	// sits centred on the edge and half of it is drawn off screen.
+	[SerializeField]
+	protected float _EdgeMargin = 0.0f;
+	public float EdgeMargin
+	{
+		get {
+			return _EdgeMargin;
+		}
+		set
+		{
+			// A negative margin would push the arrow past the edge, so it is treated as zero.
+			_EdgeMargin = Mathf.Max(0.0f, value);
+		}
+	}
+
 	protected GameObject _MyGameObject;
 	public GameObject MyGameObject 
 	{ 
@@ -117,32 +134,40 @@
 
 		float x = Screen.width/2;
 		float y = Screen.height/2;
+		// Half extents of the rectangle the arrow is placed on: the screen shrunk by the margin on
+		// every side. The margin is held below the smaller half extent so the rectangle never
+		// collapses or turns inside out.
+		float margin = Mathf.Clamp(EdgeMargin, 0.0f, Mathf.Max(0.0f, Mathf.Min(x, y) - 1.0f));
+		float edgeX = x - margin;
+		float edgeY = y - margin;
 		Vector3 screenPos = targetCamera.WorldToScreenPoint(TargetTransform.position);
 
 		Vector2 dis = new Vector2(screenPos.x- x, screenPos.y- y);
-		// Angle in degrees between straight up and a screen corner; for a 1920x1080 screen,
-		// atan(960/540) is about 60.6.
-		float halfScreenAngle = Mathf.Atan(x / y)*180/Mathf.PI;
+		// Angle in degrees between straight up and a corner of that rectangle; for a 1920x1080
+		// screen with no margin, atan(960/540) is about 60.6, and with a margin of 40 it is
+		// atan(920/500), about 61.5.
+		float halfScreenAngle = Mathf.Atan(edgeX / edgeY)*180/Mathf.PI;
 		
-		// Only a target whose projected point falls outside the screen gets an arrow; a visible
-		// target hides it.
+		// Only a target whose projected point falls outside the whole screen, not the inset
+		// rectangle, gets an arrow; a visible target hides it.
 		if( dis.y > y || dis.x < -x || dis.x > x || dis.y < -y )
 		{
 			Vector2 dir = new Vector2(0, 1.0f);
 			float angle = Vector2.Angle(dir, dis);
 			float newX, newY;
-			// Directions within halfScreenAngle of vertical meet the top or bottom edge, the
-			// others meet a side edge. For example, dis (0, 1000) gives angle 0, so newY is 540
-			// and newX is 0, which is the top centre.
+			// Directions within halfScreenAngle of vertical meet the top or bottom edge of the
+			// inset rectangle, the others meet a side edge. For example, dis (0, 1000) gives
+			// angle 0, so newY is 540 with no margin, or 500 with a margin of 40, and newX is 0,
+			// which is the top centre.
 			if(angle < halfScreenAngle || angle > 180 - halfScreenAngle)
 			{
-				newY = y;
-				newX = (y * Mathf.Tan(angle*Mathf.PI/180));
+				newY = edgeY;
+				newX = (edgeY * Mathf.Tan(angle*Mathf.PI/180));
 			}
 			else
 			{
-				newX = x;
-				newY = x / Mathf.Tan(angle*Mathf.PI/180);
+				newX = edgeX;
+				newY = edgeX / Mathf.Tan(angle*Mathf.PI/180);
 			}
 
 			// Vector2.Angle has no sign, so the sign is restored here: targets on the right turn
